When the DL/T 698 APDU parser gets input it cannot decode, nothing records why. Null input, a frame shorter than the eight-byte minimum, and an unsupported service code each end quietly as null or an Unknown message, so field problems are hard to trace. The parser should emit trace diagnostics that name the reason, with the length, raw bytes or service code. Return values must stay exactly as they are.

Today `Parse` has two early exits. The first returns null when `apduBytes` is null or when `apduBytes.Length < 8`. The second returns a `Dlt698ApduMessage` with `ServiceType` set to `Dlt698ServiceType.Unknown` when the first byte is not 0x85. Both exits are correct, but neither leaves any trace. The use cases that call `apduParser.Parse(apduBytes)` only get a null or an Unknown message. A missing buffer, a truncated response and a response for a service this parser does not decode all look the same from outside, unless the caller logs the bytes itself, and it probably does not.

The file uses no logging library, and I do not want to bring one into the protocol layer or change the constructor that both use cases call with `new Dlt698ApduParser()`. `System.Diagnostics.Trace` is in the standard library and is compiled in by default. Hosts can route it to whatever listeners they configure, and by default it writes to the debugger output. I also considered putting a reason field on the message. That would change the model type and still could not help the null case, because no message object exists there. Trace output changes nothing callers receive.

I split the combined guard so that null input and short input get separate messages. For short input the warning shows the length, the minimum of 8, and the bytes as a hex string from `BitConverter.ToString`. A short frame is small, so dumping it costs little and shows exactly what arrived. An unsupported service code is not really an error, because the parser only promises to decode 0x85. So that branch writes a `TraceInformation` with the code as two hex digits and the frame length, not a warning. The return values stay the same in every branch: null for the first two cases, and the same Unknown message with `RawApdu` and `ServiceCode` for the third. I also update the comment on the length guard so it says that a trace now records the reason.

Two examples. With input 85-01-02 (3 bytes), the parser returns null today with no output. After the change it still returns null and writes a warning saying the APDU is too short, 3 bytes against a minimum of 8, with the bytes 85-01-02. With a 10-byte input that starts with 0x05, the parser returns an Unknown message with `ServiceCode` 5 before and after. The new line says service code 0x05 is not decoded and gives the length as 10 bytes. A null input gives its own warning and still returns null.

A test can attach a custom `TraceListener` and check four things. A null input produces one warning and returns null. A 3-byte input produces a warning containing "3 bytes" and returns null. A non-0x85 frame produces the information line and returns an Unknown message whose fields are unchanged. A valid 0x85 frame of eight or more bytes must produce no trace output at all, so the normal path stays quiet.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using MelsaVo.Protocols.DLT698.Model;
 
 namespace MelsaVo.Protocols.DLT698.Apdu
@@ -20,18 +21,37 @@
         public Dlt698ApduMessage Parse(byte[] apduBytes)
         {
             // Eight bytes is the minimum: service code, a skipped byte, PIID, a four-byte OAD,
-            // then the access result. Shorter input returns null rather than a message.
-            if (apduBytes == null || apduBytes.Length < 8)
+            // then the access result. Shorter input returns null rather than a message, and a
+            // trace warning records why it was rejected.
+            if (apduBytes == null)
             {
+                Trace.TraceWarning(
+                    "Dlt698ApduParser: APDU is null, nothing to parse.");
+
+                return null;
+            }
+
+            if (apduBytes.Length < 8)
+            {
+                Trace.TraceWarning(
+                    "Dlt698ApduParser: APDU too short ({0} bytes, minimum 8): {1}",
+                    apduBytes.Length,
+                    BitConverter.ToString(apduBytes));
+
                 return null;
             }
 
             byte serviceCode = apduBytes[0];
 
             // Only service code 0x85 is decoded. Any other code comes back as an Unknown message
-            // that carries just the raw bytes and the code.
+            // that carries just the raw bytes and the code; the skipped code is traced.
             if (serviceCode != 0x85)
             {
+                Trace.TraceInformation(
+                    "Dlt698ApduParser: service code 0x{0:X2} is not decoded, returning Unknown ({1} bytes).",
+                    serviceCode,
+                    apduBytes.Length);
+
                 return new Dlt698ApduMessage
                 {
                     RawApdu = apduBytes,
